The drag-and-drop info class for the grid tree has become hard to read. Its documentation says the row and column indices exclude headers, yet the header check treats index 0 as the header row or column, so the two contradict each other. The header threshold is a bare number explained only in comments, the header check is split into an early return plus a second test, and the blank-row-space property sits apart from the other properties after the method. The class should read in one consistent way, with unchanged behaviour for every caller.

The class is a small immutable record built once by the grid tree helper when a drag ends. The helper passes the grid's row and column index, the item under the cursor, the data object, whether the drop fell below the last row, and where on the row it landed. Consumers then ask `IndexIsEmptyOrHeaders` whether the drop hit a header, to decide whether to ignore it.

There are three related awkward spots. First, the summaries on `RowIndex` and `ColumnIndex` both say "headers not included", but the only logic in the class, the test `RowIndex < 1 || ColumnIndex < 1`, assumes the opposite: index 0 is the header row or header column, and the constructor comment agrees with that. Since the helper builds the object straight from `index.RowIndex` and `index.ColumnIndex`, the values are probably raw grid indices that do include the header at 0, so the property comments are the part that is wrong. Second, the threshold 1 is a magic number whose meaning lives only in two comments, one at the constructor and one inside the method. Third, `IndexIsEmptyOrHeaders` splits a single boolean over an early `return false` and a second return, and `IsInBlankRowSpace`, which that early return depends on, is declared after the method instead of with the other properties.

I want one named value for "the first index that holds item data", so the constructor comment, the property comments and the test all refer to the same thing. A private constant `FirstItemIndex = 1` does that. It stays private because nothing outside needs it and I do not want to widen the public surface of a type other code depends on. I considered a `HeaderIndex = 0` constant with `<=`, but the existing test is phrased as "below 1", and "below the first item index" reads more naturally and keeps the comparison operator unchanged, which makes the equivalence obvious.

For the method, I collapse the early return and the second test into one expression: `!IsInBlankRowSpace && (IsHeaderRow || IsHeaderColumn)`. The two private read-only properties `IsHeaderRow` and `IsHeaderColumn` each compare one index against `FirstItemIndex`. That gives the two halves of the header test names instead of a comment. I write them as classic `get` accessors rather than expression-bodied members. The file uses no C# 6 syntax anywhere, only auto-properties with private setters and an optional parameter, so I should not assume a newer language version.

The method's summary currently reads "Returns false if the drop was in the blank space below the item rows, otherwise whether it was dropped on the headers". That is accurate but backwards from how the method is used. I reword it to say it is true when the drop is on the header row or column, and that a blank-space drop always gives false. The example values that lived in the method body stay as a one-line comment over the expression, because they document the boundary nicely.

I also move `IsInBlankRowSpace` up beside `DataObject`, and place `ColumnIndex` directly after `RowIndex`, with `HitLocationType` after them. All public property declarations then come before the method. Moving members inside a class changes nothing for callers. The getters and private setters stay exactly as they are, and no public name, type or accessibility changes, so both call sites still compile and get the same results. The `HitType` enum, the constructor signature with its default `HitType.Over`, the capture of `OriginProcessId` and the `GridTreeNodeActioned` struct are untouched.

Checking equivalence with concrete inputs: row 0, column 3, not in blank space. The present code skips the early return and evaluates `0 < 1 || 3 < 1`, which is true. The new code evaluates `!false && (0 < 1 || 3 < 1)`, also true. Row 2, column 1, not in blank space: present `2 < 1 || 1 < 1` is false, new is `true && false`, false. A drop below the rows, where the helper might pass something like -1 for the row: present code returns false from the early branch, and new code short-circuits on `!IsInBlankRowSpace` to false without looking at the indices. Negative indices without the blank flag are still treated as headers in both versions, since they are below 1.

The edge worth pinning down in a test is exactly that boundary. Index 0 in either axis counts as a header, index 1 in both does not, and the blank-space flag overrides any index values. A small test constructing the info with (0, 5, false), (5, 0, false), (1, 1, false) and (0, 0, true) should give true, true, false, false before and after the change. The same test can assert that `HitLocationType` defaults to `Over` when the argument is omitted, to make sure the constructor is unaffected.

Nothing else in the file or the program needs to follow. The helper and the attached-property code only construct the object and read its public members, and the semantics of those members are identical. The only visible difference is in documentation: the property comments now say the indices include the header position, which is what the header test already assumed.

@@ -9,8 +9,13 @@
     public class GridTreeDragDropInfo
     {
         /// <summary>
+        /// The first row or column index that holds item data; anything below it is a header.
+        /// </summary>
+        private const int FirstItemIndex = 1;
+
+        /// <summary>
         /// Column and row indices are stored as given; the header test in IndexIsEmptyOrHeaders
-        /// treats anything below 1 as a header cell.
+        /// treats anything below FirstItemIndex as a header cell.
         /// </summary>
         public GridTreeDragDropInfo(int row, int column, object item, IDataObject dataObject, bool isInBlankRowSpace, HitType hitType = HitType.Over)
         {
@@ -32,19 +37,21 @@
         public int OriginProcessId { get; private set; }
 
         /// <summary>
-        /// Index of the row that was last focused after rows in the grid were checked, headers not included.
+        /// Index of the row that was last focused after rows in the grid were checked; indices below
+        /// FirstItemIndex are the header row.
         /// </summary>
         public int RowIndex { get; private set; }
+
+        /// <summary>
+        /// Index of the column that was last focused after rows in the grid were checked; indices below
+        /// FirstItemIndex are the header column.
+        /// </summary>
+        public int ColumnIndex { get; private set; }
 
         /// <summary>
         /// Where on the row the drag ended.
         /// </summary>
         public HitType HitLocationType { get; private set; }
-
-        /// <summary>
-        /// Index of the column that was last focused after rows in the grid were checked, headers not included.
-        /// </summary>
-        public int ColumnIndex { get; private set; }
 
         /// <summary>
         /// The data object of the item the drag dropped onto if within a valid location, null otherwise.
@@ -57,26 +64,29 @@
         public IDataObject DataObject { get; private set; }
 
         /// <summary>
-        /// Returns false if the drop was in the blank space below the item rows, otherwise whether it was dropped on the headers.
+        /// Whether the drop occured below the bottom of the grid rows.
+        /// </summary>
+        public bool IsInBlankRowSpace { get; private set; }
+
+        /// <summary>
+        /// True when the drop landed on the header row or header column. A drop in the blank space
+        /// below the item rows has no meaningful row or column and always gives false.
         /// </summary>
         public bool IndexIsEmptyOrHeaders()
         {
-            // A drop in the blank space below the rows has no meaningful row or column, so it is
-            // never reported as a header hit.
-            if (IsInBlankRowSpace)
-            {
-                return false;
-            }
-
-            // Index 0 is the header row or column; for example row 0 with column 3 returns true,
-            // and row 2 with column 1 returns false.
-            return RowIndex < 1 || ColumnIndex < 1;
+            // For example row 0 with column 3 returns true, and row 2 with column 1 returns false.
+            return !IsInBlankRowSpace && (IsHeaderRow || IsHeaderColumn);
         }
 
-        /// <summary>
-        /// Whether the drop occured below the bottom of the grid rows.
-        /// </summary>
-        public bool IsInBlankRowSpace { get; private set; }
+        private bool IsHeaderRow
+        {
+            get { return RowIndex < FirstItemIndex; }
+        }
+
+        private bool IsHeaderColumn
+        {
+            get { return ColumnIndex < FirstItemIndex; }
+        }
 
         /// <summary>
         /// Over means the drop landed on the row itself, and Top and Bottom mean it landed at the
